The synchronous airport lookup always prefers United States airports, so a code shared by a US airport and a foreign one never resolves to the foreign one. Callers should be able to optionally name the country to prefer. Lookups that name none must behave as today.

FindByIATA_ICAO_FAA runs its first steps with Country='United States' written into the SQL text, and only goes on to the queries without a country filter when those steps find nothing. That suits US flying, but the preference is fixed. When a short code belongs to a US row in one column and to a foreign row in another, the US row always wins, and the caller has no way to say that another country is the likelier one. The flight and schedule screens feed the coordinates of the returned row into night calculations, so a wrong match there means wrong night time rather than a visible failure.

I let the caller pass a country as an optional second argument that defaults to 'United States', and bind it as a query parameter next to the code. Putting it into the format string would be shorter, but a country name containing an apostrophe would break the statement, and the code itself is already bound. Dropping the US preference altogether would change what existing calls return. With the default, calls that pass only a code still compile and run the same steps with the same filter value. The asynchronous lookup keeps its fixed US preference, so the header comment has to say that only the synchronous one offers the choice, and the remark on the Country index needs the same correction.

Take a table where a US row has FAA "ABC" and a row in Canada has IATA "ABC". Today the lookup for "ABC" skips ICAO because the code has three characters, finds no US IATA match, and returns the US row through FAA. Afterwards "ABC" alone still gives that row, while "ABC" with "Canada" matches on IATA in the first query it runs and returns the Canadian row.

The country is compared with the stored text as it stands, so a misspelled name matches nothing and the lookup falls through to the unrestricted steps. Null does the same, since Country = NULL is never true in SQL, which gives a caller a way to ask for no preference; I note both in the method comment. A test should pin down the two "ABC" results, a null country returning the Canadian row through the unrestricted IATA step, and a preferred country with no match still finding an airport elsewhere.

@@ -4,7 +4,8 @@
  * time zone or an airport type, maps each one to an AirportsTable row and bulk-inserts them
  * through the shared AirportDatabase.Main connection. Lookups run synchronously through
  * AirportsTable or asynchronously through AirportDatabaseAsync. Both try a fixed sequence of code
- * columns, first limited to rows whose Country is 'United States' and then across all countries,
+ * columns, first limited to rows of one country ('United States', unless a caller of the
+ * synchronous lookup prefers another) and then across all countries,
  * and return the first matching row or null.
  */
 using System;
@@ -238,7 +239,7 @@
         public int DST { get; set; }
 
         /// <summary>
-        /// Indexed because the first lookup steps filter on Country = 'United States'.
+        /// Indexed because the first lookup steps filter on one country, 'United States' by default.
         /// </summary>
         [Indexed]
         public string Country { get; set; }
@@ -260,28 +261,30 @@
         }
 
         /// <summary>
-        /// Works like the async lookup but in a different order: US ICAO (codes longer than three
-        /// characters only), US IATA, US FAA, then IATA, ICAO (longer than three characters only)
+        /// Works like the async lookup but in a different order: ICAO (codes longer than three characters
+        /// only), IATA, FAA within preferredCountry, then IATA, ICAO (longer than three characters only)
         /// and FAA in any country. The first match wins, so a code that is an IATA code abroad and
         /// an ICAO code elsewhere resolves through IATA here.
-        /// </summary>
-        public static AirportsTable FindByIATA_ICAO_FAA(string fix)
+        /// preferredCountry must be spelled as in the Country column. A null matches no row there,
+        /// which leaves only the steps that search any country.
+        /// </summary>
+        public static AirportsTable FindByIATA_ICAO_FAA(string fix, string preferredCountry = "United States")
         {
             AirportsTable at = null;
-            const string searchStr = "SELECT * FROM AirportsTable WHERE Country='United States' AND {0}=?";
+            const string searchStr = "SELECT * FROM AirportsTable WHERE Country=? AND {0}=?";
 
             if (fix?.Length > 3)
             {
                 //this will find it if the airport does not have an IATA but an ICAO
-                at = (from v in AirportDatabase.Main.Query<AirportsTable>(string.Format(searchStr, "ICAO"), fix) select v).FirstOrDefault();
+                at = (from v in AirportDatabase.Main.Query<AirportsTable>(string.Format(searchStr, "ICAO"), preferredCountry, fix) select v).FirstOrDefault();
                 if (at != null) { return at; }
             }
 
             //starts with the most common name type
-            at = (from v in AirportDatabase.Main.Query<AirportsTable>(string.Format(searchStr, "IATA"), fix) select v).FirstOrDefault();
-            if (at != null) { return at; }
-
-            at = (from v in AirportDatabase.Main.Query<AirportsTable>(string.Format(searchStr, "FAA"), fix) select v).FirstOrDefault();
+            at = (from v in AirportDatabase.Main.Query<AirportsTable>(string.Format(searchStr, "IATA"), preferredCountry, fix) select v).FirstOrDefault();
+            if (at != null) { return at; }
+
+            at = (from v in AirportDatabase.Main.Query<AirportsTable>(string.Format(searchStr, "FAA"), preferredCountry, fix) select v).FirstOrDefault();
             if (at != null) { return at; }
 
             at = (from v in AirportDatabase.Main.Query<AirportsTable>($"SELECT * FROM AirportsTable WHERE IATA=?", fix) select v).FirstOrDefault();
